The «Bitácora» tab only lists, line by line, what went out without a prescription. Someone reviewing a month wants to know which client type, which user or which article accounts for most of those lines, and today has to count them by eye. Let the user switch the log between the line-by-line list and totals by client type, by user or by article, showing lines, distinct sales, quantity and the latest date, largest first. Switching must not query the server again, the line list stays the default, and the status text keeps naming the period that was actually queried.

When the query comes back, the present code binds `resultado.Tabla` straight to `_gridBit` and builds a status text with the number of rows and the period. That is all the log offers: one row per sale line, and one overall count. The total says how many lines went out without a prescription, but nothing adds up who or what is behind them, and that is the natural next question for anybody reviewing exemptions.

The need comes from how the result is treated. The table is a local of the async method: it reaches the grid and is then forgotten by the form. The dates `desde` and `hasta` are locals as well, used once in the status text. To look at the same answer another way, the form has to remember the detail and the period it belongs to, so I keep `_detalleBitacora`, `_desdeConsultado` and `_hastaConsultado` as fields.

I do the totals in memory and not with a second statement that groups on the server. The rows are already in the client after one press of Consultar, and this form is deliberate about querying the log only when that button is pressed. A grouped query per view would mean another wait for every change of the selector, and the totals could disagree with the list if a sale were recorded between the two queries. Summing the table already in hand makes all four views describe the same moment.

I also consider leaving it to the grid's own grouping. That might give a count per group, but it would not give the number of distinct sales without custom summary code, and it asks the user to know how to arrange the grid. A selector in the bar, next to Consultar, with four plainly worded choices is easier to find. It starts on «Renglón por renglón», so anybody who never touches it sees the list they see today.

Three lines make a good example, for the period 01/03/2025 to 31/03/2025. Folio 101 is a sale by caja1 to a client of type Convenio on 03/03, with article A1 in quantity 2 and article A2 in quantity 1. Folio 102 is a sale by caja2 to a client of type Empleado on 05/03, with article A1 in quantity 1. Under the present lines the grid shows those three rows and the label says that 3 lines went out between the two dates.

Under the new lines the default view gives the same three rows and the same sentence. By client type there are two rows: Convenio with 2 lines, 1 sale and quantity 3, then Empleado with 1 line, 1 sale and quantity 1. By article, A1 comes first with 2 lines, 2 sales, quantity 3 and a latest date of 05/03, followed by A2 with 1, 1 and 1. The label keeps its sentence about 3 lines and adds that they are summed into 2 rows.

Lines and sales are separate columns on purpose. Convenio has two lines but a single visit to the counter, and reading 2 as two sales would be wrong. Each group therefore keeps a set of folios and reports its size; a blank folio counts as a line but adds no sale. The quantity is the plain sum of the column, which says most in the article view; across different articles it is only a rough measure, so the ordering goes by lines and not by quantity.

For articles, the group is the `Clave` and not the description. Descriptions get corrected over time, and grouping on them would split one article into two rows. The summary shows the description from the most recent line of the group, decided by comparing dates, so it does not depend on the order in which the rows arrive. Keys are trimmed and compared without regard to case, and a blank one falls under «(sin dato)» so that no line vanishes from the totals.

The grid itself needs care. The list and the summaries have different columns, and the view generates its columns from the data only when it has none, so rebinding a different table alone would leave the old columns in place. The selector's handler therefore unbinds the grid, clears the filter, which may name a column about to disappear, and clears the columns before showing the data. I do this only when the view changes. Pressing Consultar again with the same view rebinds without clearing, as the present lines do.

The handler clears the columns even when there is no detail to show. If a query fails and the user then picks another view, the next successful query must not land on the columns of the previous one. This also means that choosing the first item while the form is being set up passes through the handler with nothing loaded; `MostrarBitacora` returns at once in that case and the initial status text is left alone.

The period is the other trap. The date editors stay free after a query, so a user can query March, move the dates to April and then switch to the summary by user. Reading the editors at that point would label March figures as April. The remembered dates avoid it: the label always takes its period from `_desdeConsultado` and `_hastaConsultado`, which are set together with the table.

While a query runs, the selector is disabled along with the button and comes back in the same `finally`. Otherwise a change of view during the wait would empty the grid while the label still says «Consultando…». I also drop the remembered detail as the query starts. The failure branch right after the await and the `catch` already empty the grid, so after a failed read a change of view cannot bring back rows from an earlier period as if they were the answer.

Nothing a caller relies on moves. I know that two migrations carry this form's name as text, so the class name and its public parameterless constructor stay as they are. An empty period still gives its present sentence in every view, with no added remark about rows. If building a view fails, the handler reports it through `ErroresUi`, as the rest of the form does, and the label says so, so that an empty grid is not read as an empty log.

A test should pin down the summing first, since it takes a table and a view and returns a table. The three lines above cover the distinct folios and the order; I would add two lines whose user differs only in case, one with a blank client type, one with a null quantity, and an article whose description changes between dates. On the form, it is worth checking that switching back to the line list restores every column, and that changing the dates without consulting leaves the label's period untouched.

@@ -6,9 +6,13 @@
  * reloads the catalog. The log is queried only when the user presses Consultar: ConsultarBitacora
  * validates the period, runs LeerBitacora on a worker thread and binds the result back on the UI
  * thread. The _consultando flag and the IsDisposed checks hold the state shared across that await.
+ * MostrarBitacora does the binding: it shows the rows one by one or summed up by client type, user
+ * or article, always from the last table read, so changing the view does not query again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -52,7 +56,22 @@
         /// </summary>
         private bool _consultando;
 
+        /// <summary>
+        /// Formas de ver la bitácora. El orden es el mismo de los renglones de _vista, porque
+        /// el índice elegido se convierte directamente a este tipo.
+        /// </summary>
+        private enum VistaBitacora { Detalle, PorTipo, PorUsuario, PorArticulo }
+
+        /// <summary>
+        /// Último resultado leído y el periodo al que corresponde. El periodo se guarda aparte
+        /// porque el usuario puede mover las fechas después sin volver a consultar.
+        /// </summary>
+        private DataTable _detalleBitacora;
+        private DateTime _desdeConsultado;
+        private DateTime _hastaConsultado;
+
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.ComboBoxEdit _vista;
         private DevExpress.XtraTab.XtraTabControl _tabs;
         private DevExpress.XtraTab.XtraTabPage _tabCatalogo;
         private DevExpress.XtraGrid.GridControl _gridCat;
@@ -95,6 +114,13 @@
             // the user typed a time.
             _desde.EditValue = hoy.AddDays(-30);
             _hasta.EditValue = hoy;
+            // Same order as VistaBitacora. The line-by-line list is the starting view.
+            _vista.Properties.Items.AddRange(new object[] {
+                "Renglón por renglón",
+                "Resumen por tipo de cliente",
+                "Resumen por usuario",
+                "Resumen por artículo" });
+            _vista.SelectedIndex = (int)VistaBitacora.Detalle;
             // El texto de estado arranca con el color neutro.
             lblEstadoBitacora.Appearance.ForeColor = IxriZo.Helpers.ColorSemantico.Neutro;
             lblEstadoBitacora.Appearance.Options.UseForeColor = true;
@@ -143,6 +169,27 @@
         private void BtnConsultar_Click(object sender, EventArgs e)
         {
             ConsultarBitacora();
+        }
+
+        private void Vista_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list and the summaries have different columns, and the view only generates
+                // them when it has none. They are cleared even with nothing loaded, so the next
+                // query does not land on the columns of the previous view.
+                _gridBit.DataSource = null;
+                _viewBit.ActiveFilterString = string.Empty;
+                _viewBit.Columns.Clear();
+                MostrarBitacora();
+            }
+            catch (Exception ex)
+            {
+                _gridBit.DataSource = null;
+                Diagnostico.ErroresUi.Mostrar(this, "FrmExencionReceta.VistaBitacora",
+                    "No se pudo cambiar la forma de ver la bitácora.", ex);
+                lblEstadoBitacora.Text = "No se pudo armar esa vista. Elija otra o vuelva a presionar Consultar.";
+            }
         }
 
         // ------------------------------------------------------- catálogo --
@@ -348,6 +395,10 @@
 
             _consultando = true;
             btnConsultar.Enabled = false;
+            // The view cannot change while the query runs, and the earlier result is dropped so
+            // that a failed query does not leave it available to the selector.
+            _vista.Enabled = false;
+            _detalleBitacora = null;
             btnConsultar.Text = "Consultando…";
             lblEstadoBitacora.Text = "Consultando…";
             UseWaitCursor = true;
@@ -384,14 +435,10 @@
                     return;
                 }
 
-                _gridBit.DataSource = resultado.Tabla;
-                GridViewHelper.AplicarTodasMejoras(_viewBit);
-                // The n0 format groups thousands according to the current culture, so a count of
-                // 1234 appears with a thousands separator and no decimals.
-                lblEstadoBitacora.Text = resultado.Tabla.Rows.Count == 0
-                    ? "En el periodo elegido no se dejó de pedir ninguna receta por tipo de cliente."
-                    : $"{resultado.Tabla.Rows.Count:n0} renglón(es) salieron sin receta por exención " +
-                      $"entre el {desde:dd/MM/yyyy} y el {hasta:dd/MM/yyyy}.";
+                _detalleBitacora = resultado.Tabla;
+                _desdeConsultado = desde;
+                _hastaConsultado = hasta;
+                MostrarBitacora();
             }
             catch (Exception ex)
             {
@@ -414,8 +461,115 @@
                     UseWaitCursor = false;
                     btnConsultar.Text = TextoConsultar;
                     btnConsultar.Enabled = true;
+                    _vista.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pone en la lista el último resultado leído, según la vista elegida, y arma el texto
+        /// de estado. No consulta al servidor; si todavía no hay nada leído, no hace nada.
+        /// </summary>
+        private void MostrarBitacora()
+        {
+            if (_detalleBitacora == null) return;
+
+            // With no selection the index is -1, which is treated as the line-by-line list.
+            var vista = (VistaBitacora)Math.Max(0, _vista.SelectedIndex);
+            var tabla = vista == VistaBitacora.Detalle
+                ? _detalleBitacora
+                : ResumirBitacora(_detalleBitacora, vista);
+
+            _gridBit.DataSource = tabla;
+            GridViewHelper.AplicarTodasMejoras(_viewBit);
+
+            // The n0 format groups thousands according to the current culture, so a count of
+            // 1234 appears with a thousands separator and no decimals.
+            int renglones = _detalleBitacora.Rows.Count;
+            var estado = renglones == 0
+                ? "En el periodo elegido no se dejó de pedir ninguna receta por tipo de cliente."
+                : $"{renglones:n0} renglón(es) salieron sin receta por exención " +
+                  $"entre el {_desdeConsultado:dd/MM/yyyy} y el {_hastaConsultado:dd/MM/yyyy}.";
+            if (renglones > 0 && vista != VistaBitacora.Detalle)
+                estado += $" Se muestran sumados en {tabla.Rows.Count:n0} fila(s).";
+            lblEstadoBitacora.Text = estado;
+        }
+
+        /// <summary>
+        /// Lo acumulado de un tipo de cliente, un usuario o un artículo.
+        /// </summary>
+        private sealed class GrupoBitacora
+        {
+            public string Nombre;
+            public string Articulo;
+            public int Renglones;
+            public decimal Cantidad;
+            public DateTime Ultima;
+            // Una venta puede traer varios renglones exentos: se cuenta una sola vez.
+            public readonly HashSet<string> Folios = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Suma los renglones de la bitácora por tipo de cliente, usuario o artículo, con los
+        /// grupos de más renglones primero. No modifica la tabla que recibe.
+        /// </summary>
+        private static DataTable ResumirBitacora(DataTable detalle, VistaBitacora vista)
+        {
+            bool porArticulo = vista == VistaBitacora.PorArticulo;
+            string columna = porArticulo ? "Clave"
+                           : vista == VistaBitacora.PorUsuario ? "Usuario" : "Tipo";
+
+            var grupos = new Dictionary<string, GrupoBitacora>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow renglon in detalle.Rows)
+            {
+                // A blank key gets its own group, so the totals always add up to the full list.
+                string nombre = Convert.ToString(renglon[columna]).Trim();
+                if (nombre.Length == 0) nombre = "(sin dato)";
+
+                if (!grupos.TryGetValue(nombre, out var grupo))
+                {
+                    grupo = new GrupoBitacora { Nombre = nombre };
+                    grupos.Add(nombre, grupo);
+                }
+
+                grupo.Renglones++;
+                if (renglon["Cantidad"] != DBNull.Value)
+                    grupo.Cantidad += Convert.ToDecimal(renglon["Cantidad"]);
+
+                string folio = Convert.ToString(renglon["Folio"]).Trim();
+                if (folio.Length > 0) grupo.Folios.Add(folio);
+
+                // An article's description can change over time: the most recent one is shown.
+                var fecha = Convert.ToDateTime(renglon["Fecha"]);
+                if (fecha > grupo.Ultima)
+                {
+                    grupo.Ultima = fecha;
+                    grupo.Articulo = Convert.ToString(renglon["Artículo"]).Trim();
+                }
+            }
+
+            var dt = new DataTable();
+            dt.Columns.Add(columna, typeof(string));
+            if (porArticulo) dt.Columns.Add("Artículo", typeof(string));
+            dt.Columns.Add("Renglones", typeof(int));
+            dt.Columns.Add("Ventas", typeof(int));
+            dt.Columns.Add("Cantidad", typeof(decimal));
+            dt.Columns.Add("Última vez", typeof(DateTime));
+
+            foreach (var grupo in grupos.Values
+                         .OrderByDescending(g => g.Renglones)
+                         .ThenBy(g => g.Nombre, StringComparer.CurrentCultureIgnoreCase))
+            {
+                var fila = dt.NewRow();
+                fila[columna] = grupo.Nombre;
+                if (porArticulo) fila["Artículo"] = grupo.Articulo;
+                fila["Renglones"] = grupo.Renglones;
+                fila["Ventas"] = grupo.Folios.Count;
+                fila["Cantidad"] = grupo.Cantidad;
+                fila["Última vez"] = grupo.Ultima;
+                dt.Rows.Add(fila);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -494,6 +648,8 @@
             this._hasta = new DevExpress.XtraEditors.DateEdit();
             this.btnConsultar = new DevExpress.XtraEditors.SimpleButton();
             this.lblAvisoBitacora = new DevExpress.XtraEditors.LabelControl();
+            this._vista = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._vista.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._tabs)).BeginInit();
             this._tabs.SuspendLayout();
             this._tabCatalogo.SuspendLayout();
@@ -647,6 +803,7 @@
             this.flpBarraBitacora.Controls.Add(this.tlpCeldaDesde);
             this.flpBarraBitacora.Controls.Add(this.tlpCeldaHasta);
             this.flpBarraBitacora.Controls.Add(this.btnConsultar);
+            this.flpBarraBitacora.Controls.Add(this._vista);
             this.flpBarraBitacora.Dock = System.Windows.Forms.DockStyle.Top;
             this.flpBarraBitacora.Name = "flpBarraBitacora";
             this.flpBarraBitacora.Padding = new System.Windows.Forms.Padding(6, 4, 6, 2);
@@ -733,6 +890,17 @@
             this.btnConsultar.TabIndex = 2;
             this.btnConsultar.Text = TextoConsultar;
             this.btnConsultar.Click += new System.EventHandler(this.BtnConsultar_Click);
+            //
+            // _vista
+            //
+            this._vista.Margin = new System.Windows.Forms.Padding(16, 8, 3, 3);
+            this._vista.Name = "_vista";
+            this._vista.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this._vista.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this._vista.Size = new System.Drawing.Size(210, 20);
+            this._vista.TabIndex = 3;
+            this._vista.SelectedIndexChanged += new System.EventHandler(this.Vista_SelectedIndexChanged);
             //
             // lblAvisoBitacora
             //
@@ -778,6 +946,7 @@
             this.tlpCeldaHasta.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._hasta.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._hasta.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._vista.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
